The timestamp token releases its Created and Expires wrappers in two places, once when it is cleared and once when it is destroyed, and the same run of statements is written out in full both times. The release of the two dates should be stated only once, so that the two paths cannot drift apart. Clearing and destroying must behave exactly as they do today, including the order relative to the base class.

Destroy and Clear both carry the same six statements. Each copies FCreated into a local of type object, hands that to FreeAndNil by reference, casts the result back into the field, and then does the same for FExpires. The only real difference between the methods is where the base call stands: Destroy releases the dates and then calls base.Destroy, while Clear calls base.Clear first and releases the dates afterwards. That difference is hard to spot among the repeated lines, and anyone who changes how a date wrapper is released has to remember to do it twice.

I move the six statements into one private method, FreeDates, and leave each public method with its base call and a call to it. The shuffle through the object local stays, because FreeAndNil is called with a ref object and C# does not accept a ref to a TElXMLWSUDateTime field in its place. Splitting further, into a method that takes one field by ref, would shorten the body a little but add a second layer for only two fields, so I don't think it pays. The method is private because nothing outside the class needs it, and that way subclasses and callers see no new member.

The tempting shortcut is to let Destroy call Clear. I reject it: Clear is virtual and also runs base.Clear, so destroying a timestamp would start resetting base state, or run a subclass's override, at a point where it does not do so now. Whether that would be harmless depends on the base class, which would have to be checked, and a cleanup has no reason to take the risk. For the same reason I keep the base call last in Destroy and first in Clear.

Take a timestamp whose FCreated holds a wrapper and whose FExpires is null, and call Clear. Today base.Clear runs, the Created wrapper is freed and FCreated becomes null, then the null in FExpires goes through FreeAndNil and the field stays null. With FreeDates the same calls happen in the same order with the same end values. Now take one with both fields set and call Destroy: Created is freed, then Expires, both fields end as null, and base.Destroy runs after that, before and after the change alike. If freeing Created were to throw, Expires would be left untouched in both versions.

Other code builds this class through its parameterless constructor, and neither that nor any public signature is affected. The comment in Clear about resetting the base first and then freeing both wrappers remains accurate, so it stays. A test should pin down that Created and Expires are both null after Clear when both, one or neither had been set, that both can be created again afterwards, and that Destroy on a timestamp without dates completes normally.

@@ -175,7 +175,11 @@
 			ParentElement.AppendChild(FXMLElement);
 		}
 
-		public override void Destroy()
+		/// <summary>
+		/// Frees the Created and Expires wrappers and sets both fields to null. Destroy and Clear
+		/// share it, and each decides when to call its base method.
+		/// </summary>
+		private void FreeDates()
 		{
 			object a = FCreated;
 			SBUtils.__Global.FreeAndNil(ref a);
@@ -183,6 +187,11 @@
 			a = FExpires;
 			SBUtils.__Global.FreeAndNil(ref a);
 			FExpires = (TElXMLWSUDateTime)a;
+		}
+
+		public override void Destroy()
+		{
+			FreeDates();
 			base.Destroy();
 		}
 
@@ -191,12 +200,7 @@
 			// The base state is reset first, then both date wrappers are freed and set to null so
 			// they can be created again.
 			base.Clear();
-			object a = FCreated;
-			SBUtils.__Global.FreeAndNil(ref a);
-			FCreated = (TElXMLWSUDateTime)a;
-			a = FExpires;
-			SBUtils.__Global.FreeAndNil(ref a);
-			FExpires = (TElXMLWSUDateTime)a;
+			FreeDates();
 		}
 
 		public void CreateCreated()
